The dialog tests repeat the same plumbing in several places. The blank one-sheet map is written and opened the same way twice. Saved files are read back with the Shift_JIS encoding spelled out four times. The end-of-map marker search is written out in full three times. The sheet-count option answer is built twice with only the number changed. The 31 lines per sheet appear as a bare literal. Each test should state only what it checks, with every assertion kept exactly as strict as it is today.

The file drives the editor's menu handlers with pre-answered dialogs and then inspects the map data and the saved file. Four tests do this. Most of their lines are setup and read-back plumbing that the tests share, written out again in each test with small variations.

The first repetition is the blank map. PlaceObjectAtThePressedCellAndChooseTheBrush writes a one-sheet map of " 0" cells with "[MAPCHIP NUM] = 1" and opens it in one nested expression. ChangedStageOptionsAreInTheFileAfterSaving writes the identical map into a local and then opens that path. These are the same fixture spelled two ways. If the fixture ever changed, for example to a different header line, both places would need the same change, and a reader has to compare two long StageMap calls character by character to confirm they agree.

The second is reading the saved file. File.ReadAllLines(path, Editor.ShiftJis) appears once in the new-map test, once in the stage-options test and twice inline inside the widening test. The encoding argument is the part that matters: a read without Editor.ShiftJis would mangle "テスト面" and the "Block⇔Coin :" string. So it is better to have one place that always passes it.

The third is the marker count. System.Array.IndexOf(..., "<--- MAP DATA END --->") is how the new-map and widening tests measure how many map lines came before the end marker. The literal is repeated three times. If one copy were mistyped, IndexOf would return -1. The assertion would then fail with a confusing "expected 93, actual -1" rather than pointing at the typo. The header comment already explains the rule that each sheet adds 31 lines, yet the assertions write 2 * 3 * 31, 3 * 31 and 31 with the 31 bare.

The widening test also builds the StageOptionFormDialog answer twice. Both answers set only mapchip_numnumericUpDown, once to 3 and once to 1. The widening test also pairs an overwrite-save call with a marker count twice.

I want to pull these into small private static helpers beside Control and Select, which already play the same role for dialog answers. There will be a LinesPerSheet constant of 31 and a ReadSaved(path) that always uses Editor.ShiftJis. EndMarker(lines) returns the marker index. OpenBlankMap(ed) writes the blank fixture to map.txt, opens it and returns the path. SheetCount(sheets) returns the option-dialog answer that sets mapchip_num. SaveAndCountMapLines(ed, path) presses 上書き保存ToolStripMenuItem_Click and returns EndMarker(ReadSaved(path)).

I considered one bigger helper that opens, answers and saves in one go. I rejected it because the tests deliberately differ in what happens between those steps. The stage-options test answers "No" to a message and calls 開くToolStripMenuItem_Click before saving. The placement test never saves. Hiding the sequence would blur exactly what each test is about. Small helpers that each replace one repeated expression keep the test bodies in their present order.

SheetCount returns Func<Form, bool>, the same type Select already returns from Dialogs.Form. So it can sit in a Dialogs.Answer argument list next to Dialogs.Form<ShiftMapset>(...) just as the inline call does now. The assignment of an int to NumericUpDown.Value relies on the implicit int-to-decimal conversion, which the current lines with "= 3" and "= 1" already use.

OpenBlankMap returns the path so that the stage-options test can keep its string path local for reading back. The placement test simply discards it, matching today's nested call that never kept the path. Both tests open the same file name, "map.txt", as they do now, so nothing about where the file lands changes.

No assertion is loosened. Take the new-map test with two sheets across and three down. Today it asserts Assert.Equal(2 * 3 * 31, IndexOf(lines, marker)), that is 186 against the marker index. Afterwards it asserts 2 * 3 * LinesPerSheet, still 186, against EndMarker(lines), which is the same IndexOf call. In the widening test, the first save today checks 3 * 31 = 93 against the index in a freshly read file. Afterwards it checks 3 * LinesPerSheet = 93 against SaveAndCountMapLines(ed, path), which performs the same save and the same read. The narrowed case compares 31 against the index both before and after. The Contains assertions in the other tests get the same string array from ReadSaved that they got from the inline ReadAllLines.

The ordering in the widening test needs care. Today the first save is called, then its result is read, and later the option dialog is answered, 設定ToolStripMenuItem_Click is called, and a second save and read follow. Folding save-and-read into one helper keeps that order. The helper saves and reads immediately, and the second 設定ToolStripMenuItem_Click call stays between the two helper calls. The assertions on ed.Data[35, 7], ed.Data[5, 7] and jmax still come before the first save, as now.

One edge case is the marker missing altogether. IndexOf returns -1, and the helper's doc comment says so, so a reader of a failure knows what -1 means. I am not turning that into a separate Assert.Contains for the marker, because that would change the failure shape of existing tests, and the task is only to restructure.

The comments need mending where they mention literals. The new-map comment says "2 × 3 sheets × 31 lines gives 186"; it stays true, because LinesPerSheet is 31. The widening comment "3 sheets across × 1 down × 31 gives 93" also remains accurate. The file header still explains 31 lines per sheet, and the constant's doc comment restates it where it is defined.

No new imports are needed. File is already from System.IO, Func from System, and Form from System.Windows.Forms. Editor, Dialogs and StageOptionFormDialog are already used in the same way, and no public name changes. The test method names and the xUnit [Fact] attributes stay untouched. The test runner sees the same four tests checking the same values, and only the bodies become shorter and state their intent more directly.

@@ -36,6 +36,48 @@
                 Control<ListBox>(d, "ObjectlistBox").SelectedIndex = entry;
             }, button);
 
+        /// <summary>
+        /// Lines each sheet adds before the end-of-map marker in a saved file.
+        /// </summary>
+        private const int LinesPerSheet = 31;
+
+        /// <summary>
+        /// Reads the saved map at path in the editor's Shift_JIS encoding.
+        /// </summary>
+        private static string[] ReadSaved(string path) => File.ReadAllLines(path, Editor.ShiftJis);
+
+        /// <summary>
+        /// Index of the end-of-map marker in lines, which is the number of map lines written before
+        /// it, or -1 if the marker is missing.
+        /// </summary>
+        private static int EndMarker(string[] lines) => System.Array.IndexOf(lines, "<--- MAP DATA END --->");
+
+        /// <summary>
+        /// Writes a one-sheet map whose cells are all 0 to map.txt, opens it in ed and returns its
+        /// path.
+        /// </summary>
+        private static string OpenBlankMap(Editor ed)
+        {
+            string path = ed.Write("map.txt", Editor.StageMap(1, 1, (x, y) => " 0", "[MAPCHIP NUM] = 1"));
+            ed.Open(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the answer for a StageOptionFormDialog that only sets mapchip_num to sheets.
+        /// </summary>
+        private static Func<Form, bool> SheetCount(int sheets) =>
+            Dialogs.Form<StageOptionFormDialog>(d => Control<NumericUpDown>(d, "mapchip_numnumericUpDown").Value = sheets);
+
+        /// <summary>
+        /// Saves the map open in ed over path and returns how many map lines precede the end marker.
+        /// </summary>
+        private static int SaveAndCountMapLines(Editor ed, string path)
+        {
+            ed.Call("上書き保存ToolStripMenuItem_Click");
+            return EndMarker(ReadSaved(path));
+        }
+
         [Fact]
         public void NewMapOfTwoByThreeSheetsIsWrittenAndShown()
         {
@@ -51,10 +93,10 @@
                 }));
                 ed.Call("新規作成ToolStripMenuItem_Click");
 
-                var lines = File.ReadAllLines(path, Editor.ShiftJis);
+                var lines = ReadSaved(path);
                 // 2 × 3 sheets × 31 lines gives 186 lines before the end marker. Two sheets across
                 // give jmax 60, and three down give imax 90.
-                Assert.Equal(2 * 3 * 31, System.Array.IndexOf(lines, "<--- MAP DATA END --->"));
+                Assert.Equal(2 * 3 * LinesPerSheet, EndMarker(lines));
                 Assert.Contains("[MAPCHIP NUM] = 2", lines);
                 Assert.Contains("[MAPSET Y NUM] = 3", lines);
                 Assert.Contains("[STRING BLOCKOIN] = \"Block⇔Coin :\"", lines);
@@ -73,7 +115,7 @@
         {
             using (var ed = new Editor())
             {
-                ed.Open(ed.Write("map.txt", Editor.StageMap(1, 1, (x, y) => " 0", "[MAPCHIP NUM] = 1")));
+                OpenBlankMap(ed);
                 ed.Get<PictureBox>("MappictureBox").Refresh();
                 ed.Call("toolStripButton1_Click");
                 // 3 * 32 + 1 is one pixel inside cell (3, 2), so the press selects that cell for
@@ -102,8 +144,7 @@
         {
             using (var ed = new Editor())
             {
-                string path = ed.Write("map.txt", Editor.StageMap(1, 1, (x, y) => " 0", "[MAPCHIP NUM] = 1"));
-                ed.Open(path);
+                string path = OpenBlankMap(ed);
 
                 // The answer sets six controls, and the three assertions after saving check the
                 // fields they map to.
@@ -122,7 +163,7 @@
                 ed.Call("開くToolStripMenuItem_Click");
                 ed.Call("上書き保存ToolStripMenuItem_Click");
 
-                var lines = File.ReadAllLines(path, Editor.ShiftJis);
+                var lines = ReadSaved(path);
                 Assert.Contains("[TIME MAX] = 321", lines);
                 Assert.Contains("[STRING STAGETITLE] = \"テスト面\"", lines);
                 Assert.Contains("[BACKGROUND COLOR] = 10, 20, 30", lines);
@@ -145,7 +186,7 @@
                 // Two answers queued in order: the option dialog raises mapchip_num from 2 to 3,
                 // and ShiftMapset chooses to add the sheet on the left.
                 Dialogs.Answer(
-                    Dialogs.Form<StageOptionFormDialog>(d => Control<NumericUpDown>(d, "mapchip_numnumericUpDown").Value = 3),
+                    SheetCount(3),
                     Dialogs.Form<ShiftMapset>(d => Control<RadioButton>(d, "LeftradioButton").Checked = true));
                 ed.Call("設定ToolStripMenuItem_Click");
 
@@ -155,17 +196,13 @@
                 Assert.Equal(0, ed.Data[5, 7]);
                 Assert.Equal(90, ed.Get<int>("jmax"));
 
-                ed.Call("上書き保存ToolStripMenuItem_Click");
                 // 3 sheets across × 1 down × 31 gives 93 lines before the marker.
-                Assert.Equal(3 * 31, System.Array.IndexOf(File.ReadAllLines(path, Editor.ShiftJis), "<--- MAP DATA END --->"));
+                Assert.Equal(3 * LinesPerSheet, SaveAndCountMapLines(ed, path));
 
                 // Narrowed to one sheet, the file gets one block.
-                Dialogs.Answer(
-                    Dialogs.Form<StageOptionFormDialog>(d => Control<NumericUpDown>(d, "mapchip_numnumericUpDown").Value = 1),
-                    Dialogs.Form<ShiftMapset>(null));
+                Dialogs.Answer(SheetCount(1), Dialogs.Form<ShiftMapset>(null));
                 ed.Call("設定ToolStripMenuItem_Click");
-                ed.Call("上書き保存ToolStripMenuItem_Click");
-                Assert.Equal(31, System.Array.IndexOf(File.ReadAllLines(path, Editor.ShiftJis), "<--- MAP DATA END --->"));
+                Assert.Equal(LinesPerSheet, SaveAndCountMapLines(ed, path));
             }
         }
     }
